When someone follows links inside a WebViewControl on Android and then presses the hardware back button, the whole screen closes instead of the previous web page coming back. They lose their place and have to start again. While the web view has key focus, back should step through the pages visited inside it, one per press. It should stop at the page loaded for the control's current Uri; from there, back should do what it does today. Pages from an earlier Uri, or from an element shown before, must not reappear this way.

The renderer treats the web view as something that only moves forward. It calls Control.LoadUrl(Element.Uri) when a new element is attached and again when the Uri property changes, and the key handling around those lines has nothing for back. The native view keeps a history of its own as the user follows links, but no key press is ever connected to it. A back press therefore goes unhandled through this view and probably ends up with the activity, which closes the screen.

The obvious answer is to call GoBack whenever CanGoBack is true. That is not quite enough here, because every LoadUrl also adds to the same history. If the bound Uri moves from one page to another, a bare CanGoBack lets the user step back behind the new Uri to a page the element no longer asks for. Element.Uri would then name one page while the screen shows another, and a swapped element could expose pages that belonged to its predecessor.

So I need a baseline: the history position where the element's current Uri lands. Just before each load I read CopyBackForwardList().CurrentIndex and add one, since a fresh navigation drops any forward entries and takes the next slot. Back is then allowed only while the current index is strictly greater than that baseline. Both existing loads have to record it, so they go through one small helper, LoadElementUri, which keeps the baseline and the load from drifting apart.

I also consider ClearHistory, which sounds simpler. It keeps the page that is current at the moment of the call, so calling it right beside LoadUrl, before the new page has committed, would still leave the old page behind the new one. Doing it properly means waiting for the load to finish, which belongs to the web view client, and I would rather not tie that class to this behaviour. Comparing indexes needs no callback and stays inside the renderer.

For the key itself I override DispatchKeyEvent on the renderer, because it sees the event on its way to the native view inside it. This only happens while focus is within the renderer, and that is the right scope: if an entry field elsewhere on the screen has focus, back should not move the web page. Every other key, and back when there is no Control, goes straight to the base implementation. The existing OnCreateInputConnection override sits just above and is not involved.

A back press is two events, and both must get the same answer. I decide on the first down event and remember the decision in _backPressClaimed; the step happens on the up event. If the press is claimed, both halves are consumed, so the activity never sees half a press. If it is not claimed, both go to the base class. Repeated down events from a held key do not decide again, and a cancelled up event clears the claim without navigating. Should an up event never arrive, the next first down overwrites the stale flag.

Take page A as the element's Uri, with a link to page B. The list starts empty, so CurrentIndex is -1, the baseline is 0 and A sits at 0. After the link, B is at 1. Under the present lines, pressing back on B is not handled here and the screen probably closes. Under the new lines 1 is greater than 0, the press is claimed and GoBack returns to A. Pressing back again on A finds nothing to go back to, so the press falls through as it does today.

Now suppose the Uri property changes to C while B is showing. CurrentIndex is 1 before the load, so the baseline becomes 2 and C lands at 2. CanGoBack is true, because A and B are still in the list, but 2 is not greater than 2, so the press is left to the base class. A plain CanGoBack check would have gone to B at exactly this point. While C is still loading the index stays at 1, below the baseline, so back is not claimed then either.

There are cases where the baseline can be too high. If the Uri is set to the page already showing, the view probably reloads it in place rather than adding an entry, and the first link followed after that will not be undone by back. A very long history that the platform trims from the front has a similar effect. Both err towards today's behaviour and never towards showing a page from an earlier Uri, which I find acceptable.

A test on a device or emulator should pin down both sequences above, plus an element swap, a cancelled press, and back while focus is outside the web view. It should also check that one press moves exactly one page. JSBridge is constructed with an AndWebViewRenderer, and since the class name and its public members stay as they are, that code needs no change. The new state is private, and the header comment should mention back so the file's summary stays complete.

@@ -3,10 +3,13 @@
  * page script call back into the Forms element. It registers a JSBridge under the name "jsBridge"
  * and hands its WebViewClient a javascript: URL that defines invokeCSharpAction. The element's Uri
  * is loaded when the element is attached and again whenever its Uri property changes.
+ * While the web view has key focus, the back key steps through the pages visited since that load;
+ * on the page of the element's Uri itself it is left to the rest of the app.
  */
 using Android.Content;
 using Android.Content.PM;
 using Android.Content.Res;
+using Android.Views;
 using Android.Views.InputMethods;
 using Android.Webkit;
 using NORROVIO.Controls;
@@ -26,6 +29,13 @@
         /// </summary>
         const string JavaScriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
 
+        // Position in the WebView history where the element's current Uri lands. Entries before it
+        // belong to an earlier Uri or element and must not be reached with the back key.
+        int _firstHistoryIndex;
+
+        // Set on the first down event of a back press, so that its up event gets the same answer.
+        bool _backPressClaimed;
+
         public AndWebViewRenderer(Context context) : base(context)
         {
             var applicationInfo = context?.ApplicationInfo;
@@ -37,6 +47,51 @@
         public override IInputConnection OnCreateInputConnection(EditorInfo outAttrs)
         {
             return base.OnCreateInputConnection(outAttrs);
+        }
+
+        /// <summary>
+        /// Uses the back key to step back inside the page history. Any other key, and a back press
+        /// with no page left to return to, is dispatched as usual.
+        /// </summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            if (e.KeyCode != Keycode.Back || Control == null)
+            {
+                return base.DispatchKeyEvent(e);
+            }
+
+            // A held key repeats its down event; only the first one decides.
+            if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+            {
+                _backPressClaimed = CanStepBack();
+            }
+
+            if (!_backPressClaimed)
+            {
+                return base.DispatchKeyEvent(e);
+            }
+
+            if (e.Action == KeyEventActions.Up)
+            {
+                _backPressClaimed = false;
+                if (!e.IsCanceled && CanStepBack())
+                {
+                    Control.GoBack();
+                }
+            }
+            return true;
+        }
+
+        bool CanStepBack()
+        {
+            return Control.CanGoBack() && Control.CopyBackForwardList().CurrentIndex > _firstHistoryIndex;
+        }
+
+        void LoadElementUri()
+        {
+            // A new load takes the slot after the current entry; an empty history reports -1.
+            _firstHistoryIndex = Control.CopyBackForwardList().CurrentIndex + 1;
+            Control.LoadUrl(Element.Uri);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<WebViewControl> e)
@@ -68,7 +123,7 @@
                 // Element here is already the new element, so this loads the incoming control's
                 // Uri.
                 Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
-                Control.LoadUrl(Element.Uri);
+                LoadElementUri();
                 Console.WriteLine("OnElementChanged :" + Element.Uri);
             }
         }
@@ -81,7 +136,7 @@
             {
                 if (Control != null)
                 {
-                    Control.LoadUrl(Element.Uri);
+                    LoadElementUri();
                     
                 }
             }
